The schedule editor takes its theme colours once, when each control is painted, and works out which weekdays are selected by comparing a button's background with the current accent brush. If the theme's brushes are replaced while the dialog is open, the buttons keep their old colours, and days the user has already picked count as unselected, so a weekly schedule can be saved without them. The open dialog should follow the theme, and the chosen weekdays should survive any colour change. Fallback colours for missing theme resources, and the order of the saved days, should stay as they are.

The weekday buttons have no state besides their colour. `WeekDay_Click` looks up `AccentColor`, compares it by reference with the button's `Background`, and treats a match as "selected". `GetSelectedDays` makes the same comparison to build the list used when saving. This holds only as long as the lookup returns the same brush object that was used when the day was painted.

Nothing guarantees that for the lifetime of the dialog. Every painting method calls `TryFindResource` and assigns the brush it gets, so the control holds a plain local value with no link back to the resource key. The comment in `OnLoaded` mentions DynamicResource, but the code below it does a single lookup. When a theme swap puts a different brush under `AccentColor`, the painted buttons keep the old one and every later comparison uses the new one.

A concrete case: the accent is brush A, and the user picks Monday and Wednesday, whose tags I take to be 1 and 3 for the example. Both backgrounds are A. The theme is then switched and `AccentColor` resolves to brush B. `GetSelectedDays` compares A with B twice, gets false both times and returns an empty list, although the dialog still shows two highlighted days. With the numbers kept in a set, the same steps leave 1 and 3 in `_selectedDays`, and the method returns 1, 3.

Clicking goes wrong in the same situation. If the user clicks Monday to clear it after the switch, the comparison says it isn't selected, so `SetDaySelected` is called with true and paints it B. The click meant to remove the day selects it again, and a second click is needed. When the decision comes from `_selectedDays.Contains(d)`, the first click removes 1 whatever colour is on screen.

So there are two needs with one cause: colour is copied when it should be referenced, and then read back as data. Fixing only the selection would save the right days but leave the dialog in a mix of old and new colours, since each group is repainted only when it is clicked. Fixing only the colours would make the selection depend on what a resource reference happens to resolve to. I want to handle both, because the first makes the second safe.

For the state I use a `HashSet<int>` of day numbers, next to the fields that already hold the trigger type, action type, enabled flag and condition mode. A set of `Border` objects would work too, but the number in `Tag` is what the entry stores, and it is what `LoadFromEntry` already matches against `WeekDays`. Numbers keep the state independent of the controls. Parsing the tag was written out twice, so it moves into a small `TryGetDay`.

The order of the result matters, because a `HashSet` makes no useful promise about enumeration. `GetSelectedDays` therefore still walks `_dayBtns` and only asks the set whether each number is present. Picking Wednesday and then Monday still gives 1, 3 with those example tags. A number in a loaded entry that matches no button is still ignored, since only numbers found through a button ever enter the set.

For the colours, `SetResourceReference` is the direct tool: it attaches a key to a dependency property, and WPF resolves it again when the resources change. The alternative is to listen for some theme notification and call every `Set…Ui` method again. That would need an event from elsewhere in the program, and every new control would have to be remembered in the repaint. With references, the framework does that work and the dialog needs no subscription to clean up.

A bare reference has a drawback: if the key is absent, the property falls back to its default, which for a background means no brush, and a `Border` without one no longer receives clicks on its empty area. The present code avoids this with fixed fallbacks, so `SetThemeBrush` checks first that the key yields a `Brush`, and otherwise sets the given fallback as a value. The fallbacks aren't uniform: the day buttons start at 0x25, 0x26, 0x37 while repainted buttons use `DimGray`, and the toggle has its own accent fallback. I pass the fallback in so that each one stays as it is.

Two limits remain. A control painted with a fallback doesn't pick up a key that appears later until it is painted again, which is no worse than today. A theme that drops a key altogether would leave the referencing controls without that brush. Themes here probably all define the same keys, but that is worth checking before relying on it.

The trigger, action and condition groups all repeat one rule: accent background with white text when active, item background with secondary text when not. I give that rule one home in `PaintChoice`, which the day buttons use as well, passing their child as a `TextBlock` that may be null. The first element inside each action button's `StackPanel` is recoloured separately today, so it goes through `PaintLabel` on its own. White for active text stays a fixed brush, as does the toggle's off colour, since neither comes from the theme now.

`OnLoaded` needs one more precaution. WPF does not promise that `Loaded` is raised only once for an element, and a second run would paint the day buttons unselected while the set still held their numbers. For an existing schedule it would also copy the stored values over whatever had been typed. Because colours no longer need a fresh pass, the handler can detach itself as its first step and fill the form exactly once.

For people opening the dialog nothing else moves. The program constructs the window with either null for a new schedule or an existing entry, plus the settings, and the constructor keeps that shape. One small difference is that a day button whose `Tag` isn't a number no longer lights up when clicked. Today it would highlight but never be saved, so ignoring the click is the more honest result, and the real buttons probably all carry numbers.

A test should open the window on a weekly entry with two days, replace the brush under `AccentColor`, and check that `GetSelectedDays` still returns both, and that one click on a selected day clears it. It should also check that an active trigger button's background is the new accent brush and an inactive one has the new item background, without any click. A further case with the theme keys missing should confirm that the fallback brushes are applied, and one that picks days in reverse should pin the Sunday-to-Saturday order of the result.

@@ -1,9 +1,10 @@
 /*
  * Provides a dialog for creating a new schedule entry or editing an existing one. Trigger type,
  * action type, the enabled flag and the condition mode are held in fields, and each `Set…Ui`
- * method updates its field and repaints the matching buttons. Which weekdays are selected is
- * stored only in each day button's background brush. `GetSelectedDays` reads that brush back when
- * saving. On save, the input is validated, an entry is filled in (the edited one in place, or a
+ * method updates its field and repaints the matching buttons. The selected weekdays are held as
+ * day numbers in a set. Theme colours are attached as resource references, so an open dialog
+ * follows a theme change and no state is ever read back from a colour.
+ * On save, the input is validated, an entry is filled in (the edited one in place, or a
  * new one that is appended), the whole settings object is persisted and the window closes.
  */
 using System;
@@ -41,6 +42,12 @@
     private bool   _enabled      = true;
     private bool   _conditionMustRun = true;
 
+    /// <summary>
+    /// Numbers of the selected weekdays, as given by each day button's `Tag`. The button colours
+    /// only display this set.
+    /// </summary>
+    private readonly HashSet<int> _selectedDays = new();
+
     // 요일 버튼 배열 (0~6)
     private Border[] _dayBtns = null!;
 
@@ -69,22 +76,24 @@
     /// </summary>
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // 요일 버튼 기본 색상 설정 (DynamicResource 사용)
-        var itemBg = TryFindResource("ItemBackground") as Brush
-            ?? new SolidColorBrush(Color.FromRgb(0x25, 0x26, 0x37));
+        // `Loaded` can be raised more than once. The form is filled only the first time, so a
+        // later event cannot overwrite what the user has entered.
+        Loaded -= OnLoaded;
+
+        // 요일 버튼 기본 색상 설정 (테마 리소스 참조)
         // When a theme resource is missing, a fixed fallback brush is used, so the buttons still
         // get a background and border.
-        var borderBrush = TryFindResource("BorderColor") as Brush
-            ?? new SolidColorBrush(Color.FromRgb(0x2E, 0x2F, 0x4A));
+        var itemFallback   = new SolidColorBrush(Color.FromRgb(0x25, 0x26, 0x37));
+        var borderFallback = new SolidColorBrush(Color.FromRgb(0x2E, 0x2F, 0x4A));
 
         foreach (var b in _dayBtns)
         {
-            b.Background   = itemBg;
-            b.BorderBrush  = borderBrush;
+            SetThemeBrush(b, Border.BackgroundProperty,  "ItemBackground", itemFallback);
+            SetThemeBrush(b, Border.BorderBrushProperty, "BorderColor",    borderFallback);
             b.BorderThickness = new Thickness(1);
             // 텍스트 색상 초기화
             if (b.Child is TextBlock tb)
-                tb.Foreground = (TryFindResource("SecondaryText") as Brush) ?? Brushes.Gray;
+                PaintLabel(tb, false);
         }
 
         // A new schedule shows the daily trigger. An edited schedule takes its trigger from the
@@ -122,8 +131,8 @@
         {
             // A day button is selected when its numeric `Tag` appears in `WeekDays`. A button
             // whose `Tag` does not parse as an integer is never selected.
-            if (int.TryParse(b.Tag?.ToString(), out int d) && e.WeekDays.Contains(d))
-                SetDaySelected(b, true);
+            if (TryGetDay(b, out int d) && e.WeekDays.Contains(d))
+                SetDaySelected(b, d, true);
         }
 
         if (e.ActionType == "app")
@@ -141,6 +150,48 @@
         SetConditionModeUi(_conditionMustRun);
     }
 
+    // ── 테마 색상 ───────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Attaches a theme resource to a brush property by key, so the colour is updated when the
+    /// theme replaces the resource. If the key yields no brush, `fallback` is set as a fixed value,
+    /// because an unresolved reference would leave the property without any brush.
+    /// </summary>
+    private void SetThemeBrush(FrameworkElement target, DependencyProperty property,
+        string key, Brush fallback)
+    {
+        if (TryFindResource(key) is Brush)
+            target.SetResourceReference(property, key);
+        else
+            target.SetValue(property, fallback);
+    }
+
+    /// <summary>
+    /// Active text is always white. Inactive text uses the secondary theme colour.
+    /// </summary>
+    private void PaintLabel(TextBlock txt, bool active)
+    {
+        if (active)
+            txt.Foreground = Brushes.White;
+        else
+            SetThemeBrush(txt, TextBlock.ForegroundProperty, "SecondaryText", Brushes.Gray);
+    }
+
+    /// <summary>
+    /// Paints one selectable button and its label: accent background when active, item background
+    /// otherwise. The label may be null when a button has no text child.
+    /// </summary>
+    private void PaintChoice(Border btn, TextBlock? txt, bool active)
+    {
+        if (active)
+            SetThemeBrush(btn, Border.BackgroundProperty, "AccentColor", Brushes.Blue);
+        else
+            SetThemeBrush(btn, Border.BackgroundProperty, "ItemBackground", Brushes.DimGray);
+
+        if (txt != null)
+            PaintLabel(txt, active);
+    }
+
     // ── 트리거 타입 UI ──────────────────────────────────────────────────────
 
     private void TriggerType_Click(object sender, MouseButtonEventArgs e)
@@ -156,21 +207,11 @@
     private void SetTriggerUi(string type)
     {
         _triggerType = type;
-        var accent  = TryFindResource("AccentColor") as Brush ?? Brushes.Blue;
-        var dimBg   = TryFindResource("ItemBackground") as Brush ?? Brushes.DimGray;
-        var secFg   = TryFindResource("SecondaryText") as Brush ?? Brushes.Gray;
-        var white   = Brushes.White;
-
-        void setBtn(Border btn, TextBlock txt, bool active)
-        {
-            btn.Background   = active ? accent  : dimBg;
-            txt.Foreground   = active ? white   : secFg;
-        }
-
-        setBtn(BtnDaily,    TxtDaily,    type == "daily");
-        setBtn(BtnWeekdays, TxtWeekdays, type == "weekdays");
-        setBtn(BtnWeekly,   TxtWeekly,   type == "weekly");
-        setBtn(BtnOnce,     TxtOnce,     type == "once");
+
+        PaintChoice(BtnDaily,    TxtDaily,    type == "daily");
+        PaintChoice(BtnWeekdays, TxtWeekdays, type == "weekdays");
+        PaintChoice(BtnWeekly,   TxtWeekly,   type == "weekly");
+        PaintChoice(BtnOnce,     TxtOnce,     type == "once");
 
         WeekDaysPanel.Visibility = type == "weekly" ? Visibility.Visible : Visibility.Collapsed;
         DatePanel.Visibility     = type == "once"   ? Visibility.Visible : Visibility.Collapsed;
@@ -185,37 +226,37 @@
 
     private void WeekDay_Click(object sender, MouseButtonEventArgs e)
     {
-        if (sender is not Border b) return;
-        var accent = TryFindResource("AccentColor") as Brush ?? Brushes.Blue;
-        // Selection is detected by comparing the button's background with the accent brush by
-        // reference. This works because `SetDaySelected` assigns the same brush that is looked up
-        // here.
-        bool selected = b.Background == accent;
-        SetDaySelected(b, !selected);
-    }
-
-    private void SetDaySelected(Border btn, bool selected)
-    {
-        var accent   = TryFindResource("AccentColor") as Brush ?? Brushes.Blue;
-        var dimBg    = TryFindResource("ItemBackground") as Brush ?? Brushes.DimGray;
-        var secFg    = TryFindResource("SecondaryText") as Brush ?? Brushes.Gray;
-
-        btn.Background = selected ? accent : dimBg;
-        if (btn.Child is TextBlock tb)
-            tb.Foreground = selected ? Brushes.White : secFg;
-    }
-
-    /// <summary>
-    /// Collects the `Tag` numbers of the buttons painted with the accent brush, in
-    /// Sunday-to-Saturday button order. The result is empty when nothing is selected.
+        // A button without a day number cannot be stored, so a click on it is ignored.
+        if (sender is not Border b || !TryGetDay(b, out int d)) return;
+        SetDaySelected(b, d, !_selectedDays.Contains(d));
+    }
+
+    private static bool TryGetDay(Border btn, out int day) =>
+        int.TryParse(btn.Tag?.ToString(), out day);
+
+    /// <summary>
+    /// Records the selection in `_selectedDays` first and then paints the button to match it.
+    /// </summary>
+    private void SetDaySelected(Border btn, int day, bool selected)
+    {
+        if (selected)
+            _selectedDays.Add(day);
+        else
+            _selectedDays.Remove(day);
+
+        PaintChoice(btn, btn.Child as TextBlock, selected);
+    }
+
+    /// <summary>
+    /// Lists the selected day numbers in Sunday-to-Saturday button order, because the set itself
+    /// has no defined order. The result is empty when nothing is selected.
     /// </summary>
     private List<int> GetSelectedDays()
     {
-        var accent = TryFindResource("AccentColor") as Brush ?? Brushes.Blue;
-        var list   = new List<int>();
+        var list = new List<int>();
         foreach (var b in _dayBtns)
         {
-            if (b.Background == accent && int.TryParse(b.Tag?.ToString(), out int d))
+            if (TryGetDay(b, out int d) && _selectedDays.Contains(d))
                 list.Add(d);
         }
         return list;
@@ -235,23 +276,17 @@
     private void SetActionUi(string type)
     {
         _actionType = type;
-        var accent  = TryFindResource("AccentColor") as Brush ?? Brushes.Blue;
-        var dimBg   = TryFindResource("ItemBackground") as Brush ?? Brushes.DimGray;
-        var secFg   = TryFindResource("SecondaryText") as Brush ?? Brushes.Gray;
-        var white   = Brushes.White;
 
         bool isApp  = type == "app";
-        BtnActionApp.Background   = isApp  ? accent : dimBg;
-        BtnActionNotif.Background = !isApp ? accent : dimBg;
-        TxtActionApp.Foreground   = isApp  ? white  : secFg;
-        TxtActionNotif.Foreground = !isApp ? white  : secFg;
+        PaintChoice(BtnActionApp,   TxtActionApp,   isApp);
+        PaintChoice(BtnActionNotif, TxtActionNotif, !isApp);
 
         // When a button's child is a `StackPanel`, its first element is recoloured as a
         // `TextBlock`, together with the named label.
         if (BtnActionApp.Child is StackPanel sp1 && sp1.Children.Count > 0)
-            ((TextBlock)sp1.Children[0]).Foreground   = isApp  ? white : secFg;
+            PaintLabel((TextBlock)sp1.Children[0], isApp);
         if (BtnActionNotif.Child is StackPanel sp2 && sp2.Children.Count > 0)
-            ((TextBlock)sp2.Children[0]).Foreground   = !isApp ? white : secFg;
+            PaintLabel((TextBlock)sp2.Children[0], !isApp);
 
         AppPathPanel.Visibility = isApp  ? Visibility.Visible : Visibility.Collapsed;
         NotifPanel.Visibility   = !isApp ? Visibility.Visible : Visibility.Collapsed;
@@ -282,14 +317,9 @@
     private void SetConditionModeUi(bool mustRun)
     {
         _conditionMustRun = mustRun;
-        var accent  = TryFindResource("AccentColor") as Brush ?? Brushes.Blue;
-        var dimBg   = TryFindResource("ItemBackground") as Brush ?? Brushes.DimGray;
-        var secFg   = TryFindResource("SecondaryText") as Brush ?? Brushes.Gray;
-
-        BtnCondRun.Background    = mustRun  ? accent : dimBg;
-        BtnCondNotRun.Background = !mustRun ? accent : dimBg;
-        TxtCondRun.Foreground    = mustRun  ? Brushes.White : secFg;
-        TxtCondNotRun.Foreground = !mustRun ? Brushes.White : secFg;
+
+        PaintChoice(BtnCondRun,    TxtCondRun,    mustRun);
+        PaintChoice(BtnCondNotRun, TxtCondNotRun, !mustRun);
     }
 
     // ── 토글 ────────────────────────────────────────────────────────────────
@@ -302,12 +332,12 @@
 
     private void UpdateToggleUi(bool enabled)
     {
-        var accent = TryFindResource("AccentColor") as Brush
-            ?? new SolidColorBrush(Color.FromRgb(0x4B, 0x5E, 0xFC));
         // The off colour is a fixed brush and does not come from the theme.
-        var off    = new SolidColorBrush(Color.FromRgb(0x3A, 0x3B, 0x5A));
-
-        EnabledToggle.Background = enabled ? accent : off;
+        if (enabled)
+            SetThemeBrush(EnabledToggle, Border.BackgroundProperty, "AccentColor",
+                new SolidColorBrush(Color.FromRgb(0x4B, 0x5E, 0xFC)));
+        else
+            EnabledToggle.Background = new SolidColorBrush(Color.FromRgb(0x3A, 0x3B, 0x5A));
 
         // 썸 위치 (Margin 변경)
         EnabledThumb.HorizontalAlignment = enabled
